Clearing a highlight copies the whole selection scan used for applying one: the same current-cell guard, nested row and column loops and visible-and-selected test. The two copies can drift apart, so the selection rules for coloring and clearing should live in one place.

Today usrHighlightSelection and usrHighlightSelectionNone are almost the same method. Both return early when dgv.CurrentCell is null. Both walk every row and column and act only on cells whose column is visible and which are selected. The only difference is the innermost statement: one sets Style.BackColor to the given color, the other sets Style to null. Any future change to which cells count as part of the selection, such as including hidden columns, would have to be made twice. Missing one copy would leave clearing and coloring acting on different cells.

I considered pulling the loop out into a third method that takes an Action<DataGridViewCell>. That adds a lambda and another layer for a single two-way difference. A simpler route is to let usrHighlightSelection take a Color? and treat null as "clear". usrHighlightSelectionNone then becomes a one-line call that passes null. Every menu handler passes a plain Color, which converts implicitly to Color?, so none of them need to change. Both methods keep their names, and usrHighlightSelectionNone keeps its signature as seen from the handlers in this file.

Behaviour stays as it is. When there is no current cell, both paths still return before touching anything. With a value, a selected cell in a visible column still gets Style.BackColor set to that value. For example, Color.FromArgb(192, 255, 192) still comes out as that light green. With null, the cell's Style is still set to null, which drops every per-cell override and not just the back color. I keep the existing comment about that beside the new branch. The None method's "same scan as" comment goes away because there is no second scan to compare against.

A test should cover two things. First, highlighting two selected cells in a visible column and then calling the clear path leaves those cells without a per-cell style. Second, a selected cell in a hidden column is left untouched by both calls. It should also check that neither call throws or changes anything when CurrentCell is null.

@@ -101,7 +101,7 @@
             usrHighlightSelectionNone(_dgvDataPivoted);
         }
 
-        private void usrHighlightSelection(DataGridView dgv, Color color)
+        private void usrHighlightSelection(DataGridView dgv, Color? color)
         {
             // Without a current cell there is nothing selected to color. Every cell is visited, so
             // the cost grows with rows times columns. Cells in hidden columns are skipped even
@@ -115,29 +115,20 @@
                 {
                     if (dgv.Columns[cIndex].Visible && dgv[cIndex, rIndex].Selected)
                     {
-                        dgv[cIndex, rIndex].Style.BackColor = color;
+                        // A null color clears instead. Setting Style to null drops every per-cell
+                        // override, not just the back color. The cell then falls back to its row
+                        // and column defaults.
+                        if (color.HasValue)
+                            dgv[cIndex, rIndex].Style.BackColor = color.Value;
+                        else
+                            dgv[cIndex, rIndex].Style = null;
                     }
                 }
             }
         }
         private void usrHighlightSelectionNone(DataGridView dgv)
         {
-            // Same scan as usrHighlightSelection, but it clears styles instead of coloring.
-            if (dgv.CurrentCell == null)
-                return;
-
-            for (int rIndex = 0; rIndex < dgv.RowCount; rIndex++)
-            {
-                for (int cIndex = 0; cIndex < dgv.ColumnCount; cIndex++)
-                {
-                    if (dgv.Columns[cIndex].Visible && dgv[cIndex, rIndex].Selected)
-                    {
-                        // Setting Style to null drops every per-cell override, not just the back
-                        // color. The cell then falls back to its row and column defaults.
-                        dgv[cIndex, rIndex].Style = null;
-                    }
-                }
-            }
+            usrHighlightSelection(dgv, null);
         }
 
 
